The "only mine" checkbox on the start page starts out checked when the onlyAssignedToMe cookie exists, but toggling the box never touches that cookie. A user who checks it sees the unfiltered list again on the next visit. A user who unchecks it, while the cookie is already there, gets the filter switched back on every time they return. The page should remember the user's last choice between visits: checking the box keeps the filter on for later visits, and unchecking it turns it off for good. The listing behaviour during the current visit should stay the same.

Today the page reads the filter preference in only one place. On the first, non-postback load of Page_Load it tests whether Request.Cookies["onlyAssignedToMe"] is non-null and, if so, sets cbShowMine.Checked to true before calling GetData(20). The comment beside that test says outright that only the cookie's presence matters and its value is ignored. When the user clicks the box, cbShowMine_CheckedChanged only rebinds with the count held in ViewState["EntriesShown"]. Nothing ever writes or clears the cookie, so the preference the page reads at start-up can never follow what the user actually chose.

Two cases show the gap. First, a user with no cookie checks the box and comes back the next day. Under the present lines no cookie is written, the test finds nothing, and the box starts unchecked, so they see everyone's comments again. With the change, checking the box sends an onlyAssignedToMe cookie with a long expiry. On the next first load the test finds it and the box starts checked. Second, a user already has the cookie and unchecks the box. Today the cookie stays and the box comes back checked on every visit. With the change, unchecking sends the same cookie name with an expiry date in the past, the browser drops it, and the next visit starts unchecked.

Because the read side checks only presence, the write side cannot express "off" by storing a different value such as "0". A cookie holding "0" would still switch the filter on. The only correct way to turn the preference off is to make the browser delete the cookie, and the usual ASP.NET way is to send it again with Expires set in the past. I also considered changing the read side to parse the value. That would alter how existing cookies are understood, and some other page may set this cookie too. I keep the presence rule exactly as it is and make the write side fit it.

The write goes into cbShowMine_CheckedChanged, just before the existing rebind. I put it in a small private helper that takes the new checked state, so the set and delete branches sit together with a comment explaining why unchecking expires rather than clears. For the "on" case I store a harmless value of "1" and an expiry of 365 days, held in a named constant so the lifetime is obvious. Without an expiry the cookie would be session-only and would vanish when the browser closes, which defeats the purpose. The rebind call and its use of ViewState["EntriesShown"] stay untouched, so the number of rows shown after a toggle is what it is today.

HttpCookie lives in System.Web, which the file does not import yet; it imports only System.Web.UI and its sub-namespaces. So a using for System.Web joins the existing group, in the same four-space style as its neighbours. Response is the page's own property, so nothing else is needed. The header comment currently says only that the filter starts checked when the cookie exists. It needs a sentence saying that toggling the box now writes or removes the cookie. The remark in Page_Load gains a pointer to where the cookie is now maintained.

Some edge cases. The page does not pass a Path, so the cookie uses the application's default path. If another page probably writes onlyAssignedToMe with a different path, the browser could hold two copies and expiring one would not clear the other; that still has to be checked before relying on it. The change event fires only on a postback, and the cookie is only read when IsPostBack is false, so writing to Response.Cookies in the same request cannot change what the current request decided. Writing the cookie when the state has not really changed is harmless, because it just refreshes the expiry.

Nothing about the Comments1 and Tasks1 bindings changes. GetComments still passes CurrentUserID or null depending on the box, and GetTasks still passes cbShowMine.Checked. The preference therefore covers both tabs, just as the single checkbox does now.

A test should pin down three things. Checking the box produces a response cookie named onlyAssignedToMe whose expiry is in the future. Unchecking produces the same name with an expiry in the past. A following non-postback request carrying the cookie starts with the box checked, while one without it starts unchecked.

@@ -2,13 +2,15 @@
  * Start page showing either recent comments or tasks, together with counts of companies, contacts,
  * leads and projects. The number of entries shown is kept in ViewState["EntriesShown"]. Every
  * rebind (new comment, task change, filter toggle) reuses that number, and "more" raises it by 20.
- * The "only mine" filter starts checked when the onlyAssignedToMe cookie exists.
+ * The "only mine" filter starts checked when the onlyAssignedToMe cookie exists. Toggling the box
+ * writes that cookie (checked) or expires it (unchecked), so the choice carries over to later visits.
  */
 namespace ZendeBex
 {
     using System;
     using System.Data.SqlClient;
     using ZendeBex.BusinessLayer;
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -47,7 +49,8 @@
 			GetStats();
 			if (!IsPostBack)
 			{
-				// Only the cookie's presence is checked; its value is ignored.
+				// Only the cookie's presence is checked; its value is ignored. The cookie is set and
+				// removed by SaveShowMineChoice when the box is toggled.
 				if(Request.Cookies["onlyAssignedToMe"]!=null)
 					cbShowMine.Checked = true;
 
@@ -127,7 +130,29 @@
 
 		protected void cbShowMine_CheckedChanged(Object sender, EventArgs e)
 		{
+			SaveShowMineChoice(cbShowMine.Checked);
 			GetData((Int32)ViewState["EntriesShown"]);
+		}
+
+		// How long a checked "only mine" box is remembered.
+		private const Int32 ShowMineCookieDays = 365;
+
+		// Remembers the "only mine" choice for later visits. Page_Load only tests whether the cookie
+		// exists, so unchecking has to make the browser drop it rather than store another value.
+		private void SaveShowMineChoice(Boolean onlyMine)
+		{
+			HttpCookie cookie = new HttpCookie("onlyAssignedToMe");
+			if (onlyMine)
+			{
+				cookie.Value = "1";
+				cookie.Expires = DateTime.Now.AddDays(ShowMineCookieDays);
+			}
+			else
+			{
+				// An expiry date in the past makes the browser delete the cookie.
+				cookie.Expires = DateTime.Now.AddDays(-1);
+			}
+			Response.Cookies.Add(cookie);
 		}
 
 		private void Tasks1_TasksRebind(Object sender)
